A customer's profile carries three postal addresses, but each exists only as six loose strings: two street lines, city, state, zip and country. Code that wants to show or pass on one address has to pick out all six by prefix, work out for itself whether the customer has that address at all, and skip the blank parts. I want the main, mail and other address each readable as a single value, null when nothing is filled in, and able to give its non-blank display lines. The existing flat properties and the JSON must stay exactly as they are.

CustomerReply holds its addresses the way the service sends them: MainAddress1 to MainCountry, then the same six parts under the Mail prefix, then again under Other. The class summary says so outright, and compares it to UpdateCustomerMobileRequest. As a description of the wire format that is fine. As something to program against it is awkward, because nothing in the class represents one address.

The cost falls on whoever reads a profile. To show the mail address, a caller names six properties, and to show the other address it names six more that differ only in prefix. A slip such as MailCity next to MainState compiles without complaint, since every part is a string. The caller also has to decide what no address means: a missing part is null, a part sent as an empty string is "", and both should count as absent. Every screen that shows an address would settle this again in its own way.

The flat properties cannot go away or move. They are what the JSON binds to, and I know that a stub API builds this type with an object initializer, so each of them needs to stay settable under its present name. Whatever I add has to sit beside them and read from them, not replace them or keep a second copy that could drift.

The obvious shape would be three computed properties, but I want methods instead. A public getter is normally picked up by a JSON serializer, and the stub probably sends this object out as JSON, so a property would put three new nested objects in that payload. A method is ignored by the usual serializers in both directions. GetMainAddress, GetMailAddress and GetOtherAddress therefore leave the stored and transmitted form alone, and because they read the flat properties at the time of the call, they reflect whatever those properties hold then.

The value they return needs a type. I nest PostalAddress inside CustomerReply because it only has meaning as a view of this record, and because a nested name cannot clash with some other address type in the same namespace. Its properties have no setters and its constructor is private. That matters here: if City on the returned object could be assigned, someone would reasonably expect MainCity to follow, and it would not. A read-only value avoids that false promise.

For a missing address I return null, not an object full of blanks. The class already uses that convention: its summary says EnrollerID and SponsorID are null when the customer has none. One comparison with null then answers whether the address exists. Blank means null, empty or only whitespace, so a profile whose six Mail parts are all "" gives null from GetMailAddress, just as one whose Mail parts are all null does.

I considered a stricter rule, for instance requiring a street line or a city. A service may well fill in a default country, in which case an address with only "US" in it is not much use. But deciding that such a record is no address would hide data that was really sent, and I have no basis for saying which parts are mandatory. So any single non-blank part is enough, and the comments say that null requires all six to be blank. I also do not let the mail address fall back to the main one; that is a policy for the caller, who can now express it with a null-coalescing operator.

Display lines come from GetLines on the address. Street lines stand alone, city, state and zip share a line separated by spaces, and the country comes last. Blank parts are dropped before joining, so there are no doubled spaces, and blank lines are dropped afterwards. I keep a plain space and add no comma, since punctuation and order differ between countries and this is a neutral layout. Anyone who needs a national format still has the six parts as properties.

An example: MainAddress1 is "12 Elm St", MainAddress2 is null, MainCity is "Dallas", MainState is "TX", MainZip is "75001" and MainCountry is "US". Today the only thing on offer is those six values, one of them null, and a caller joining them naively gets an empty second line. With the new method, GetMainAddress returns an address whose GetLines gives "12 Elm St", "Dallas TX 75001" and "US". If MainState is "" as well, the middle line becomes "Dallas 75001" with a single space.

The emptiness check can rest on the same method: an address with no lines is one with no non-blank part. FromParts builds the object and returns null if GetLines comes back empty. That way there is one definition of blank and not two that might disagree. It costs a few small arrays and a joined string per call, which is nothing next to fetching a profile. The parts themselves are passed through untouched, without trimming, so Zip on the address is exactly what MainZip holds.

Around that, only a little has to follow. System.Linq is needed for the filtering. The header comment and the class summary both describe the addresses as flat, which remains true of the JSON, but they should point to the combined form so that a reader finds it. Known callers are unaffected: code that reads CustomerTypeID, the reply that holds an array of these objects, and the stub's initializer all keep compiling and see the same values.

Tests should pin the mapping first, because six string arguments in a row are easy to transpose. Giving all eighteen flat properties distinct values and checking each part of all three addresses catches both a swapped argument and a wrong prefix. Then null for all-null parts, for all-empty parts and for whitespace, a non-null result for a country alone, and the line layout with a missing second street line and a missing state. Last, serializing a filled reply with the serializer in use should give no extra address members, since keeping the payload unchanged is the reason for choosing methods.

@@ -3,14 +3,18 @@
  * settings, ordering defaults, three flat addresses, tree links and rank, plus fifteen free-text
  * and five date slots. Only BirthDate, EnrollerID, SponsorID and Date1 to Date5 are nullable. Any
  * value-type field missing from the JSON keeps its default: 0, false or DateTime.MinValue.
+ * Each flat address can also be read as one PostalAddress. Those are built by methods, not
+ * properties, so that they stay out of the JSON.
  */
 using ObbeTo.RequestModels;
 using System;
+using System.Linq;
 
 namespace ObbeTo.ResponseModels
 {
     /// <summary>
     /// A customer's profile. The three addresses are sent flat, as in UpdateCustomerMobileRequest.
+    /// GetMainAddress, GetMailAddress and GetOtherAddress each gather one of them into a single value.
     /// EnrollerID and SponsorID are null when the customer has none.
     /// </summary>
     public class CustomerReply
@@ -62,18 +66,45 @@
         public string MainState { get; set; }
         public string MainZip { get; set; }
         public string MainCountry { get; set; }
+
+        /// <summary>
+        /// The main address as one value, or null when all six parts are blank.
+        /// </summary>
+        public PostalAddress GetMainAddress()
+        {
+            return PostalAddress.FromParts(MainAddress1, MainAddress2, MainCity, MainState, MainZip, MainCountry);
+        }
+
         public string MailAddress1 { get; set; }
         public string MailAddress2 { get; set; }
         public string MailCity { get; set; }
         public string MailState { get; set; }
         public string MailZip { get; set; }
         public string MailCountry { get; set; }
+
+        /// <summary>
+        /// The mail address as one value, or null when all six parts are blank. It does not fall
+        /// back to the main address.
+        /// </summary>
+        public PostalAddress GetMailAddress()
+        {
+            return PostalAddress.FromParts(MailAddress1, MailAddress2, MailCity, MailState, MailZip, MailCountry);
+        }
+
         public string OtherAddress1 { get; set; }
         public string OtherAddress2 { get; set; }
         public string OtherCity { get; set; }
         public string OtherState { get; set; }
         public string OtherZip { get; set; }
         public string OtherCountry { get; set; }
+
+        /// <summary>
+        /// The other address as one value, or null when all six parts are blank.
+        /// </summary>
+        public PostalAddress GetOtherAddress()
+        {
+            return PostalAddress.FromParts(OtherAddress1, OtherAddress2, OtherCity, OtherState, OtherZip, OtherCountry);
+        }
 
         /// <summary>
         /// These are plain ints, not enums like PayableType.
@@ -113,5 +144,49 @@
         public DateTime? Date3 { get; set; }
         public DateTime? Date4 { get; set; }
         public DateTime? Date5 { get; set; }
+
+        /// <summary>
+        /// A read-only view of one of the customer's addresses, with each part exactly as it was sent.
+        /// </summary>
+        public sealed class PostalAddress
+        {
+            private PostalAddress(string address1, string address2, string city, string state, string zip, string country)
+            {
+                Address1 = address1;
+                Address2 = address2;
+                City = city;
+                State = state;
+                Zip = zip;
+                Country = country;
+            }
+
+            public string Address1 { get; }
+            public string Address2 { get; }
+            public string City { get; }
+            public string State { get; }
+            public string Zip { get; }
+            public string Country { get; }
+
+            internal static PostalAddress FromParts(string address1, string address2, string city, string state, string zip, string country)
+            {
+                var address = new PostalAddress(address1, address2, city, state, zip, country);
+                return address.GetLines().Length == 0 ? null : address;
+            }
+
+            /// <summary>
+            /// The lines to display: the street lines, then city, state and zip together, then the
+            /// country. Blank parts and blank lines are left out.
+            /// </summary>
+            public string[] GetLines()
+            {
+                var cityLine = string.Join(" ", WithoutBlanks(City, State, Zip));
+                return WithoutBlanks(Address1, Address2, cityLine, Country);
+            }
+
+            private static string[] WithoutBlanks(params string[] values)
+            {
+                return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+            }
+        }
     }
 }
